Nothing in the laundry close-up tells the player which parts of the machine respond to a click. Lever, pump and drum only reveal themselves when pressed, and a wrong tap just rattles. When the pointer rests on one of these controls, the notice pill should name it and say what a tap would do right now, such as "cut the power first" or "the drum is drained". It should also follow the camera as the close-up eases in. The label must never hide the busy text, a timed message or a hint the player asked for.

Today the view handles only two pointer events, press and release. OnPointerDown maps the press through MachinePoint and PartAt and remembers the control. OnPointerUp fires the matching Tap method when the release lands on the same control. Nothing happens between those two events. A player who moves the pointer over the machine gets no sign of which regions are live. The hit areas in PartAt are generous boxes and a circle in machine-local space, and they are not drawn anywhere. The only guidance is the interlock hint behind H or the hint button, plus the refusal messages that come after a wrong tap.

The class already has a place for short text: the notice pill, driven by RefreshNotice. RefreshNotice ranks the busy text first, then an unexpired message, then the hint while the item is unrecovered, and shows nothing otherwise. A hover label fits that chain as one more, lowest-priority source. I would rather extend the chain than add a second text element. A second label would need its own layout, and the Configure caller only hands over the one notice component anyway.

The priority matters. "Saving…" must still win while the puzzle is busy. A refusal message like "Cut the power first." must stay for its three seconds even if the pointer is still on the pump. I also put the label below the hint. The hint is something the player asked for with H or the button, and a pointer drifting across the drum should not hide it. So the new order is busy, message, hint, hovered control, empty. An empty string still hides the pill as before.

For the events I use IPointerMoveHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports. The project clearly runs a Unity version recent enough for FindFirstObjectByType, so the move interface is there. The move handler records the pointer's screen position and its enterEventCamera, then works out which control lies under it. The exit handler forgets the pointer.

I use enterEventCamera rather than pressEventCamera on purpose. A hover has no press, so pressEventCamera is probably null or stale during a move. Under a screen-space-overlay canvas both are null and ScreenPointToLocalPointInRectangle works either way. Under a camera-space canvas, though, only the enter camera is correct for a hover.

That means MachinePoint can no longer take only a PointerEventData. I split it. The existing signature forwards data.position and data.pressEventCamera to a new overload that takes a screen point and a camera, and the overload holds the body unchanged. The press and release paths therefore behave exactly as before, and the hover path reuses the same ray-versus-plane mapping. The label then agrees with what a click would hit: PartAt decides both.

The camera moves under a resting pointer, which is easy to miss. For 0.65 s after Configure, RenderFrame lerps the camera from _entry towards the framed position. Frame also re-solves the distance whenever the rect or chrome height changes. A pointer that has not moved therefore points at different machine coordinates on later frames, and without a move event the label would stay stale. So LateUpdate, right after RenderFrame has placed this frame's camera, re-tests the stored position while a pointer is hovering. The test is one viewport ray and one plane raycast per frame, and it only runs between a move and an exit.

All the work goes through one helper that computes the part and calls RefreshNotice only when the part changes. It yields no part when the view is leaving, when the puzzle is missing, unavailable or already recovered, or when MachinePoint fails. Ready already refuses input in those states, so a label there would promise an action that cannot happen. An unavailable machine keeps its pinned interlock hint, and a recovered one shows nothing.

The label text is built from the same conditions the Tap methods check, so it predicts their outcome. The lever says the power is already off once PowerOff is true, and otherwise invites a tap to cut it. The pump says to cut the power first, reports the drum drained at WaterRemaining <= 0.001, or invites pumping. The drum invites reaching inside once HatchOpen is true, since TapDrum then collects. Otherwise it mirrors TapDrum's refusals for power and water before inviting a turn. Because RefreshNotice rebuilds the text on every call, from Update and from RenderFrame, the label follows the state even while the hovered part stays the same. After a successful lever click the pill switches straight to "Power lever: the power is already off."

Here is a worked example. The pointer rests where MachinePoint gives machine-local (-0.5, 0.9), with power on, no hint and no message. Today Notice is the empty string and the pill is hidden. With the change, PartAt returns "lever" and Notice becomes "Power lever: tap to cut the power.". Now take (0.45, 0.5). It lies inside the drum circle but the pump box is tested first, so it reads "Drain pump: cut the power first." while the power is on. Once the power is off and WaterRemaining is 0, the same point reads "Drain pump: the drum is drained.". If the player presses H at that point, the interlock hint replaces the label, and pressing H again brings the label back.

Leaving and disabling need care. Leave already drops any press so a release during the pull-back does nothing. It now also drops the hover state, so the pill does not name a control while the camera pulls back. The per-frame re-test also returns no part once _leaving is set, which covers a move event arriving afterwards. OnDisable clears the hover together with the press. A pointer that was resting when the object was disabled then cannot leave a label behind when it is re-enabled. The next real move event sets it again.

I keep the part names "lever", "pump" and "drum" as the stored value instead of inventing a new enum. PartAt is public and static and already returns exactly these strings, and OnPointerUp compares against them. A read-only HoveredPart property, next to HintVisible, exposes the value in the same style for tests and for the screen that hosts the view. Configure, Leave, ToggleHint and the Tap methods keep their signatures. The CaseFlow wiring and the test that calls TapPump need no change.

A test should create the view, configure it and send a PointerEventData whose position maps into the lever box. It should then check that HoveredPart is "lever" and that Notice carries the lever label. An exit event should clear both. Leave should clear the hover even without an exit. With the hint toggled on, Notice should be the interlock hint and not the label. A timed message from a refused tap should outrank the label until it expires. Touch input probably produces an exit when the finger lifts, so a tap should not leave a label hanging. That is worth checking on device rather than assuming.

@@ -24,7 +24,7 @@
     /// controls.
     /// </summary>
     public sealed class LaundryMinigameView : MonoBehaviour,
-        IPointerDownHandler, IPointerUpHandler
+        IPointerDownHandler, IPointerUpHandler, IPointerMoveHandler, IPointerExitHandler
     {
         private LaundryMachinePuzzle _puzzle;
         private LaundryMachineMechanism _mechanism;
@@ -54,6 +54,14 @@
         /// </summary>
         private float _chromeHeight;
         private string _message, _pressed;
+        /// <summary>
+        /// Control under a resting pointer ("lever", "pump", "drum" or null). The pointer's screen
+        /// position and event camera are kept so LateUpdate can re-test it while the camera moves.
+        /// </summary>
+        private string _hovered;
+        private Vector2 _hoverPosition;
+        private Camera _hoverCamera;
+        private bool _hovering;
         private Action _close, _showDiscovery;
         /// <summary>
         /// Scratch buffer for Frame's camera-space points; each Frame call fills eight of the
@@ -85,6 +93,8 @@
         public string Notice { get; private set; } = string.Empty;
         public Camera ViewCamera { get; private set; }
         public bool HintVisible => _hint;
+        /// <summary>Control the pointer is resting on, as named by PartAt, or null.</summary>
+        public string HoveredPart => _hovered;
 
         /// <summary>Chrome height is the measured sum of everything the overlay
         /// paints above this image. Framing code must not silently assume it.</summary>
@@ -215,6 +225,9 @@
             // Rendering here runs after Update has changed puzzle state and the jacket lift, so
             // each frame shows the current state.
             RenderFrame();
+            // The camera may have moved under a resting pointer, so the hovered control is tested
+            // again against this frame's framing.
+            if (_hovering) UpdateHover();
             // After the 0.35 s pull-back the close callback runs; it is cleared before the call,
             // so it runs only once even if LateUpdate fires again.
             if (_leaving && Time.unscaledTime - _leaveTime >= 0.35f)
@@ -395,10 +408,12 @@
         {
             if (_puzzle == null) return;
             // Priority is the busy text, then an unexpired message, then the hint while the item
-            // is unrecovered, else empty, which hides the pill.
+            // is unrecovered, then the label of a hovered control, else empty, which hides the
+            // pill.
             string value = _puzzle.Busy ? "Saving…"
                 : !string.IsNullOrEmpty(_message) && Time.unscaledTime < _noticeUntil ? _message
-                : _hint && !_puzzle.Recovered ? _puzzle.InterlockHint : string.Empty;
+                : _hint && !_puzzle.Recovered ? _puzzle.InterlockHint
+                : _hovered != null ? ControlLabel(_hovered) : string.Empty;
             // Re-measure when the pill's parent width changes, not only the text.
             float room = _noticePill != null ? ((RectTransform)_noticePill.parent).rect.width
                 : 0f;
@@ -426,12 +441,50 @@
                 preferred.y + horizontal * 0.9f);
         }
 
+        private string ControlLabel(string part)
+        {
+            // Each label names the control and what a tap on it does now, following the same
+            // checks as TapLever, TapPump and TapDrum.
+            switch (part)
+            {
+                case "lever":
+                    return _puzzle.PowerOff ? "Power lever: the power is already off."
+                        : "Power lever: tap to cut the power.";
+                case "pump":
+                    return !_puzzle.PowerOff ? "Drain pump: cut the power first."
+                        : _puzzle.WaterRemaining <= 0.001f ? "Drain pump: the drum is drained."
+                        : "Drain pump: tap to pump out the water.";
+                case "drum":
+                    return _puzzle.HatchOpen ? "Drum: tap to reach inside."
+                        : !_puzzle.PowerOff ? "Drum: cut the power first."
+                        : _puzzle.WaterRemaining > 0.001f ? "Drum: drain the water first."
+                        : "Drum: tap to turn it.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void UpdateHover()
+        {
+            // No control is reported while leaving or while the machine ignores input, so the
+            // label never promises an action that Ready would refuse.
+            string part = null;
+            if (_hovering && !_leaving && _puzzle != null && _puzzle.Available
+                && !_puzzle.Recovered && MachinePoint(_hoverPosition, _hoverCamera, out var point))
+                part = PartAt(point);
+            if (part == _hovered) return;
+            _hovered = part;
+            RefreshNotice();
+        }
+
         public void Leave()
         {
             if (_leaving) return;
-            // Any press in progress is dropped, so a release during the pull-back does nothing.
+            // Any press in progress is dropped, so a release during the pull-back does nothing;
+            // the hover is dropped too, so the pill names no control during the pull-back.
             _leaving = true; _leaveTime = Time.unscaledTime;
             _pointerId = int.MinValue; _pressed = null;
+            _hovering = false; _hovered = null;
             // LateUpdate does not run outside play mode, so the close callback runs at once there.
             if (!Application.isPlaying)
             {
@@ -531,6 +584,9 @@
         }
 
         private bool MachinePoint(PointerEventData data, out Vector2 point)
+            => MachinePoint(data.position, data.pressEventCamera, out point);
+
+        private bool MachinePoint(Vector2 screen, Camera eventCamera, out Vector2 point)
         {
             point = default;
             if (ViewCamera == null || _puzzle == null) return false;
@@ -538,7 +594,7 @@
             // Map the local point to a 0..1 viewport coordinate measured from
             // the rectangle's lower-left corner.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    rect, data.position, data.pressEventCamera, out var local)) return false;
+                    rect, screen, eventCamera, out var local)) return false;
             // A click at the rect's centre gives viewport (0.5, 0.5), the middle of the camera's
             // view.
             var viewport = new Vector2((local.x - rect.rect.xMin) / rect.rect.width,
@@ -594,11 +650,32 @@
             RefreshNotice();
         }
 
+        public void OnPointerMove(PointerEventData data)
+        {
+            // The resting position is kept so LateUpdate can re-test it as the camera eases; a
+            // hover has no press, so the enter camera maps the point instead.
+            _hovering = true;
+            _hoverPosition = data.position;
+            _hoverCamera = data.enterEventCamera;
+            UpdateHover();
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            _hovering = false;
+            UpdateHover();
+        }
+
         /// <summary>
         /// Clearing the press means a release arriving after re-enabling matches no tracked pointer
-        /// and triggers nothing.
-        /// </summary>
-        private void OnDisable() { _pointerId = int.MinValue; _pressed = null; }
+        /// and triggers nothing; clearing the hover means no label is left behind until the next
+        /// move.
+        /// </summary>
+        private void OnDisable()
+        {
+            _pointerId = int.MinValue; _pressed = null;
+            _hovering = false; _hovered = null;
+        }
 
         private void Play(AudioClip clip)
         {
